Make the bookkeeping for exported work time deletions follow what really happened to the post. Today, if the caller cancels while a fresh deletion is being sent, the failed deletion is never stored and is lost. A database error after a successful post is logged as a posting error and handled as a failed attempt. A failed retry whose record is gone crashes with a null reference. The outcome should be stored despite cancellation, which the caller still sees afterwards; save errors should reach the caller after one attempt; a retry without a record should only log a warning.

The handler has two jobs: it posts a deleted work time to the endpoint, and it keeps DeletedWorkTimesToExport in step with the result. At present both sit in one try block with one catch. The catch therefore cannot tell a post that failed from a post that succeeded and was followed by a database problem. It also does its own saving with the token the caller passed in. All three faults in the request come from this mixing, so I want to separate the two jobs and not patch each symptom on its own.

The worst case is cancellation, because it loses data. Take a fresh event for employee 17 on 5 March 2024, with IsFromDb false, and suppose the caller cancels while the post is in flight. The client most likely throws an OperationCanceledException, the catch logs it and adds a DeletedWorkTimeToExport, and then SaveChangesAsync is called with the same cancelled token. Entity Framework gives up on a cancelled token before writing, so the exception leaves the handler and no row exists. Nothing is left from which the deletion could be sent again.

With the new shape the same event makes TryPost return false, RecordOutcome adds the row for employee 17 and 5 March, and the save runs with CancellationToken.None. Only then does Handle call ThrowIfCancellationRequested, so the caller still gets its OperationCanceledException. I keep that throw on purpose: swallowing the cancellation would be a new result for whoever publishes the event, and all that is wanted here is that the row is there first.

The second case is an event built from a record, with IsFromDb true, whose post succeeds. Today the record is marked for removal and saved inside the try. If that save throws, the catch writes "Error while posting removed rcp.", which is false, looks the record up again, sets ExportTry and saves a second time. The entity is probably still tracked as deleted at that point, so the stamp means nothing and the second save is just an accidental repeat of the delete. Anyone reading the log would go looking at the endpoint when the fault is in the database.

Under the new lines TryPost has already returned true when the removal is saved, and no catch surrounds RecordOutcome. The database exception goes to the caller as it is, after a single attempt, and no posting error is logged. This does give up the accidental second save, so a brief database hiccup that used to be hidden now surfaces. I accept that: the record stays in the table, and a later run can probably post it again, which is the same position as when both saves failed before.

The third case is a failed retry whose record has disappeared, perhaps because another run delivered it meanwhile. The success path already copes with a null lookup, but the failure path uses the null-forgiving operator and assigns ExportTry on nothing, so a NullReferenceException hides the original posting problem. I considered storing the deletion again there, but a missing record may well mean it has been delivered, and bringing it back would cause a needless post. A warning with the employee and the date is enough. Because both results now share one lookup, a successful retry without a record logs the same warning, where it used to be silent.

A smaller fix would be to swap the token in the catch and add a null check. That would mend cancellation and the crash but leave the successful post and its save under the same catch, so the misleading log line and the false failure handling would remain. Another option is an inner try around the removal, but then there would be saving code in three places with slightly different rules. Having TryPost answer a plain yes or no, and one method that turns the answer into a row change, keeps a single save and makes the rules readable together.

The combination that needs no bookkeeping is a fresh event that went through. Handle returns at once for it, so the context is not saved and a token cancelled just after the post does not cause a throw, exactly as now. The configuration check still comes first, and the request body, the timeout argument and the posting error text are untouched. The file's opening comment says that each branch saves the context itself, which stops being true, so it has to describe the single save instead.

Two limits remain. The lookup matches on Date and EmployeeId only, so when two deletions for the same employee and day are waiting, the first match is the one removed or stamped. That is a separate question and I leave it alone. Also, saving without the caller's token writes whatever else the shared context is tracking. The failure branches already do that when nothing is cancelled, but it still has to be checked that publishers do not raise this event with half-finished changes pending.

Tests should pin the outcomes with a fake client and context. A fresh event whose post throws after cancellation must leave one row and still end in OperationCanceledException. A successful retry whose save throws must surface that exception, save once and log no posting error. A failed retry without a record must finish quietly with a warning.

The ordinary paths deserve cases as well, since the branches are being regrouped: a fresh success never saves, a fresh failure adds a row, a successful retry removes its record, and a failed retry sets ExportTry and keeps the record. Those four behave the same before and after, so they guard the regrouping itself.

@@ -2,7 +2,8 @@
  * Posts a deleted work time's date, last-modified date and employee id to a configured endpoint
  * and keeps records in DeletedWorkTimesToExport. IsFromDb marks an event built from such a record:
  * on success that record is removed, on failure its ExportTry is stamped. A fresh event whose post
- * fails is stored as a new record instead. Each branch saves the context itself.
+ * fails is stored as a new record instead. The outcome is saved in one place after the post has
+ * ended, even if the caller has cancelled by then; a failing save does not count as a failed post.
  */
 using System.Net.Http;
 using Application.Abstractions;
@@ -45,6 +46,20 @@
     // Without this section the handler does nothing, not even storing a record.
     if (!_configuration.GetSection(SectionKey).Exists()) return;
 
+    var posted = await TryPost(notification, cancellationToken);
+
+    // A fresh event that succeeds has no record to clear and leaves no trace.
+    if (posted && !notification.IsFromDb) return;
+
+    await RecordOutcome(notification, posted);
+
+    // The caller still learns of its cancellation, but only once the outcome is stored.
+    cancellationToken.ThrowIfCancellationRequested();
+  }
+
+  // Tells whether the post succeeded; storing the outcome is not part of it.
+  private async Task<bool> TryPost(WorkTimeRemovedExportEvent notification, CancellationToken cancellationToken)
+  {
     var url = _configuration.GetValue<string>(SectionKey);
 
     try
@@ -53,36 +68,13 @@
         new DeletedWorkTimeRequest(notification.Date.ToDateOnly(), notification.LastModified.ToDateOnly(), notification.EmployeeId),
         cancellationToken, HttpMethod.Post, 360, null, false);
 
-      // Only events built from a stored record have one to clear; a fresh event that succeeds
-      // leaves no trace.
-      if (notification.IsFromDb)
-      {
-        var deletedWorkTimeToExport = await GetDeletedWorkTimeToExport(notification, cancellationToken);
-        if (deletedWorkTimeToExport is not null)
-          _context.DeletedWorkTimesToExport.Remove(deletedWorkTimeToExport);
-
-        await _context.SaveChangesAsync(cancellationToken);
-      }
+      return true;
     }
     catch (Exception ex)
     {
       _logger.LogError("Error while posting removed rcp. " + ex.Message);
 
-      // A fresh failed event is persisted with its employee, date and last modification.
-      if (!notification.IsFromDb)
-      {
-        _context.DeletedWorkTimesToExport.Add(new DeletedWorkTimeToExport(notification.EmployeeId, notification.Date, notification.LastModified));
-        await _context.SaveChangesAsync(cancellationToken);
-      }
-      else
-      {
-        var deletedWorkTimeToExport =
-          await GetDeletedWorkTimeToExport(notification, cancellationToken);
-
-        // Marks the time of this failed attempt on the stored record.
-        deletedWorkTimeToExport!.ExportTry = DateTime.Now;
-        await _context.SaveChangesAsync(cancellationToken);
-      }
+      return false;
     }
   }
 
@@ -93,6 +85,30 @@
       return await _context.DeletedWorkTimesToExport.FirstOrDefaultAsync(x => x.Date == eventData.Date && x.EmployeeId == eventData.EmployeeId, cancellationToken);
   }
 
+  // The post cannot be undone, so its outcome is stored without regard to the caller's token.
+  private async Task RecordOutcome(WorkTimeRemovedExportEvent notification, bool posted)
+  {
+    if (!notification.IsFromDb)
+    {
+      // A fresh failed event is persisted with its employee, date and last modification.
+      _context.DeletedWorkTimesToExport.Add(new DeletedWorkTimeToExport(notification.EmployeeId, notification.Date, notification.LastModified));
+    }
+    else
+    {
+      var deletedWorkTimeToExport = await GetDeletedWorkTimeToExport(notification, CancellationToken.None);
+
+      if (deletedWorkTimeToExport is null)
+        _logger.LogWarning("No stored record of removed rcp for employee {EmployeeId} on {Date}.", notification.EmployeeId, notification.Date);
+      else if (posted)
+        _context.DeletedWorkTimesToExport.Remove(deletedWorkTimeToExport);
+      else
+        // Marks the time of this failed attempt on the stored record.
+        deletedWorkTimeToExport.ExportTry = DateTime.Now;
+    }
+
+    await _context.SaveChangesAsync(CancellationToken.None);
+  }
+
   private record DeletedWorkTimeRequest(DateOnly Date,
     DateOnly LastModified,
     int EmployeeId
